Introduction letter requests carry the authority and authentication names in two languages, but nothing offers the one that suits the reader. Each screen has to choose for itself, and grid rows have no room for the Arabic names at all, so an Arabic-speaking user sees only the other name there.

Please let both the request and its grid row give the authority and authentication name for the current UI language, using the other language when the preferred name is blank and empty text when both are. Grid rows should be able to carry the Arabic names. Existing names must keep their present values.

The request model stores the authority name twice, as LetterAuthorityName and LetterAuthorityArabic_Name, and it reads the authentication names off a navigation. What it lacks is any member that says which of the two a reader should get. The grid row is worse off: it has LetterTypeName, LetterAuthorityName, AuthorityName and AuthenticationName, and no Arabic counterpart to any of them, so even a view that knows the language has nothing to choose from.

The choice belongs next to the data. If it stays in the views, each one repeats the same language check, and each one decides separately what to do about a blank name. I want one rule, PickName, used by the request and by the grid row, so that a list and the detail behind it apply the same preference. Keeping it as an internal static method on the request model is enough, because both classes sit in this namespace and nobody outside needs to call it.

For the language I take CultureInfo.CurrentUICulture rather than CurrentCulture. The second governs number and date formats, and a site can well run Arabic text with another regional format. The labels here come from a resource type through Display attributes, and such resources normally follow the UI culture, so the names should switch together with their labels. I compare the two-letter language name with "ar", so ar-EG and ar-KW both count as Arabic, and every other language gets the plain name first.

One tempting alternative is to make AuthenticationName itself depend on the language. I reject that: code that binds to it, or puts it beside the Arabic name, would silently get different text. New read-only members leave the existing ones alone. ApiMasterRequestsModel holds an IntroductionLetterRequest of this type, and that property is unaffected. If the model is serialised there, though, the output probably gains the two display names as extra keys, which a tolerant consumer ignores.

Blank names need care. LetterAuthorityArabic_Name is marked Required, but that only bites where validation runs, and the Arabic authentication name can come back null when the navigation exists without one. So PickName treats null and whitespace alike, moves to the other language, and ends with string.Empty if that is blank too. That matches what the authentication getter already does when its navigation is null, and callers of the display names never have to handle null.

Take a request with LetterAuthorityName "Traffic Department" and LetterAuthorityArabic_Name "إدارة المرور". Today a caller gets both strings and must pick. With LetterAuthorityDisplayName, an ar-KW UI culture gives "إدارة المرور" and en-US gives "Traffic Department". Now take an authentication lookup with Name "Notarised" and a null Arabic_Name under an Arabic UI: AuthenticationArabicName gives null, now and afterwards, while AuthenticationDisplayName gives "Notarised". With no navigation at all, it gives empty text.

On the grid I add settable LetterAuthorityArabic_Name and AuthenticationArabicName, plus the two computed display names. Whatever fills the rows does not set the Arabic values yet, so they start out null and the display names fall back to the existing columns; Arabic text appears in the grid only once the rows supply it. I still have to check how rows are produced: a projection is fine as it is, but if the class is mapped directly to a query result, the new settable columns may be expected in that result. LetterTypeName stays as it is, since only the authority and authentication names are in scope, and I leave AuthorityName alone because it is a separate column from LetterAuthorityName.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin both names present under ar-KW and en-US, a null and a whitespace preferred name in each direction, both names blank giving empty text, and a request without an authentication navigation. For the grid, a row with no Arabic values under an Arabic UI must still show the existing names, and the stored names must read back unchanged after a display name has been read.

@@ -3,13 +3,15 @@
  * a required letter type, an authority code and bilingual authority names, an optional nationality
  * and authentication, and navigations to the lookups and the master request. Two read-only
  * properties turn the authentication navigation into display names and return empty text when that
- * navigation is null. IntroductionletterRequestOutPutGridModel flattens these names into grid
- * columns.
+ * navigation is null. Two more pick the authority and authentication name that suits the current
+ * UI language. IntroductionletterRequestOutPutGridModel flattens these names into grid columns and
+ * picks between them in the same way.
  */
 using Models.WorkFlow.ApiDto;
 using Models.WorkFlow.Resources;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -28,6 +30,13 @@
         [Display(ResourceType = typeof(IntroductionLetterRequestRes), Name = "AuthorityArabic_NameLabel")]
         [Required(ErrorMessageResourceType = typeof(IntroductionLetterRequestRes), ErrorMessageResourceName = "AuthorityArabic_NameRequired")]
         public string LetterAuthorityArabic_Name{ get; set; }
+        /// <summary>
+        /// Authority name for the current UI language.
+        /// </summary>
+        public string LetterAuthorityDisplayName
+        {
+            get { return PickName(LetterAuthorityName, LetterAuthorityArabic_Name); }
+        }
         /// <summary>
         /// Optional nationality, stored as a byte, so it ranges from 0 to 255 when set.
         /// </summary>
@@ -76,6 +85,29 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Authentication name for the current UI language; empty text when there is none.
+        /// </summary>
+        public string AuthenticationDisplayName
+        {
+            get { return PickName(AuthenticationName, AuthenticationArabicName); }
+        }
+
+        /// <summary>
+        /// Prefers the Arabic name when the UI language is Arabic and the other name otherwise.
+        /// A blank preferred name gives way to the other one; if both are blank, returns empty text.
+        /// </summary>
+        internal static string PickName(string name, string arabicName)
+        {
+            bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? arabicName : name;
+            string other = isArabic ? name : arabicName;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 
     /// <summary>
@@ -88,5 +120,19 @@
         public string LetterAuthorityName { get; set; }
         public string AuthorityName { get; set; }
         public string AuthenticationName { get; set; }
+        public string LetterAuthorityArabic_Name { get; set; }
+        public string AuthenticationArabicName { get; set; }
+
+        /// <summary>
+        /// Names for the current UI language, chosen by the same rule as on the request itself.
+        /// </summary>
+        public string LetterAuthorityDisplayName
+        {
+            get { return IntroductionLetterRequestModel.PickName(LetterAuthorityName, LetterAuthorityArabic_Name); }
+        }
+        public string AuthenticationDisplayName
+        {
+            get { return IntroductionLetterRequestModel.PickName(AuthenticationName, AuthenticationArabicName); }
+        }
     }
 }
